The letter and number scenes are each checked for only one or two hand-picked inputs: a and m in Indo, z in English, 3 and 1 in Indo, 2 and 1 in English. The index rules the comments spell out (letter clip 3 + k, word clip 29 + k, intro clip 4 + n, total clip 14 + n, name clip 25 or 40 + kind) are never exercised anywhere else. Letters tapped one after another are also never checked. The wanted tests should cover more letters and numbers in both languages, and should confirm that the number test counts only the rounds it takes. That way an off-by-one in any of these tables would be caught.

The tests drive the scenes through a GameRun with click and wait steps, then compare the trace lines they log in order. For letters, the Indo test taps huruf0 and later huruf12. The English test taps huruf25. Between them, the tests show a general rule: a letter's clip is commentList[3 + k], its word clip is [29 + k], Bobby plays the lowercase letter and then "kata" with the uppercase letter, and English adds an E suffix to both codes. Only three values of k ever check that rule, and only one of them is in English. A table that is shifted by one somewhere in the middle of the alphabet, or an English letter code that is wrong for anything but z, would pass.

The number side has the same gap. From the 3 case I can read the shape of a round. First comes "[anim] 3: angka" with SfxAngkaList[2]. Then an intro clip 7, which is 4 + n, with Bobby's indo7. Then one "[show]" of the clone and one counting clip per object, from 5 upward. Then the total clip 17, which is 14 + n. Then the name clip 25 + kind and finally SfxBenda[kind]. The 1 and 2 cases fit this same shape: 5, 5, 15 for 1, and 6, 5, 6, 16 for 2. Yet no test tries 4 or 5 objects, where a short counting loop or a miswired intro clip would show up. English plurals are checked only for 2.

Rather than copy the long InOrder lists for every input, I want two small builders. The first, Letter(lang, k), returns the lines one letter's sequence logs. The second, Counting(lang, n, r), returns the lines one number round logs for n objects of kind r. Both put the index rules from the existing comments into one place. Theories can then loop over inputs, and a test that needs several rounds can join the results. The existing facts stay as they are, apart from one added assert in the first number fact. They still check the surrounding lines, such as the intro, the hides, the ignored taps and the return to SubMenu, and the theories only add to them.

Letter builds the following sequence: "[show] animAbjad[k]", then the clip at 3 + k, then Bobby's letter code, then the clip at 29 + k, then the kata code, then "[show] animObjek<lang>[k]", then "AudioSourceSFX: SFXList<lang>[k]". The letter is (char)('a' + k), and char.ToUpper gives the kata suffix. English appends "E" to both codes. Take Indo with k = 1. The builder gives commentListIndo[4], "bobby: b", commentListIndo[30], "bobby: kataB", animObjekIndo[1] and SFXListIndo[1]. Take English with k = 12. It gives commentListEng[15], "bobby: mE", commentListEng[41], "bobby: kataME", animObjekEng[12] and SFXListEng[12]. Today none of those lines is asserted. Plugging k = 0 in Indo and k = 25 in English into the builder reproduces the sequences the existing facts assert, so the builder agrees with what is already pinned.

The letter theory runs both languages over letters the facts do not use: b and z in Indo, a and m in English. The step list is "wait 2", then the tap, then "wait 12". That matches the first fact, where a's whole sequence fits within twelve seconds of the tap. As a small extra check, the theory asserts that exactly one "[show] animObjek" line appears, so a tap that somehow shows two objects fails.

The existing tests cover a tap during a sequence, which is ignored, and a tap after one. They never cover a chain of letters in which every tap is taken. The new fact taps huruf1, huruf2 and huruf3, twelve seconds apart. It expects each letter's full sequence to be followed by its own "[hide] animAbjad[k]" before the next one starts, and each animAbjad to be shown exactly once. Building the expected trace means appending to a list in a loop, so the file needs System.Collections.Generic. That import is the only new dependency. Everything else used (InOrder, Lines, Count, Concat-free list building, Assert.Single with a predicate) is either already in the file or part of LINQ, the BCL or xUnit.

Counting starts with the tap lines and the intro clip at 4 + n. In Indo it then adds "[anim] Bobby: indo" + (4 + n), because the 3 case shows indo7 right after clip 7. Then it adds n pairs of "[show] anim<r>(Clone)" and a counting clip from 5 + i. It finishes with the total clip at 14 + n, the name clip and SfxBenda[r]. The name clip is 40 + r in English when n is above one and 25 + r otherwise. In that English plural case, the "[anim] Bobby: eng" code carrying the same number follows, as the existing English test asserts. I leave out the "[anim] <clone>: 0" line. It sits between the name clip and SfxBenda and adds nothing that the indices do not already pin.

As an example, take Indo with n = 4 and a drawn kind of 2. The round should log "4: angka", then SfxAngkaList[3], then clip 8 with Bobby's indo8, then four shows of anim2(Clone) with clips 5, 6, 7 and 8, then clip 18, then clip 27, then SfxBenda[2]. Now take English with n = 5 and kind 1. The round should log clip 9, then five shows with clips 5 through 9, then clip 19, then clip 41 with "Bobby: eng41". Checking the builder against the existing data, n = 3 in Indo gives 7, indo7, 5, 6, 7, 17, 25 + r. That is exactly the first number fact's middle stretch.

The kind is random, so both number theories first read it back through Kinds. They assert that exactly one round was taken, then pass r[0] to Counting. The Indo theory also counts the "[show] anim<r>(Clone)" lines and requires exactly n of them, which catches a loop that shows one object too many or too few. Five objects take longer than three did, so the wait after the tap is 20 seconds instead of 12. The idle comments that may play in that time do not disturb an in-order subsequence check.

Kinds relies on the fact that SfxBenda plays once per round. The English test indexes r[1] for its second round, and the Indo fact reads r[0] and r[1] for the rounds of 3 and 1. That lets me sharpen the existing number fact. The tap on 7 during counting must not start a third round, so Kinds must return exactly two kinds. Today only the missing "[anim] 7: angka" line shows this. A round started without that animation would slip past, and an Assert.Equal(2, r.Length) would catch it.

For numbers I picked 2, 4 and 5 in Indo and 3 and 5 in English. That covers an input the facts do not cover in each language, plus a plural above 2 in English. Buttons named by their digit exist at least up to 7, since the first fact taps one. The letters chosen include both ends of the alphabet across the two languages, and one middle letter already asserted in the other language. That way a language-specific offset is the only thing that could differ.

The first-run intro lines (commentList[0] and [2], bb002 and bb004E) are not part of either builder. They belong to the scene's opening, which the existing facts already check. Keeping them out means the same builder serves a letter tapped first and one tapped later, as in the chain fact.

Finally, the header comment now says that theories replay the sequences over several inputs from the index patterns. No existing check is removed or loosened, and no name that other code might use changes. The Letter and Counting builders are static helpers in the test class next to Kinds. They follow the file's tabs, its string-prefix variable c and its habit of explaining each expectation in a comment above it.

@@ -3,8 +3,11 @@
  * they log in order, along with a few positions and volumes. Run sets the language on
  * GlobalDefines after GameRun has restored the static state and before the scene starts, so the
  * loaded scene reads it. Kinds pulls the randomly drawn object kinds out of the trace, so
- * expectations that depend on the draw can be built from them.
+ * expectations that depend on the draw can be built from them. Letter and Counting build the
+ * lines one letter or one number round logs from the index patterns the single cases show, so
+ * theories can replay the same sequences over more letters, numbers and both languages.
  */
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using Xunit;
@@ -42,6 +45,26 @@
 	}
 
 	[Fact]
+	public void LettersTappedOneAfterAnotherEachPlayTheirOwnSequenceInTurn()
+	{
+		using (GameRun run = Run("GAbjad", "Indo"))
+		{
+			// Each tap comes twelve seconds after the one before, once the previous letter is
+			// hidden again, so all three are taken.
+			run.Do("wait 2", "click huruf1", "wait 12", "click huruf2", "wait 12", "click huruf3", "wait 12");
+			List<string> expected = new List<string>();
+			foreach (int k in new[] { 1, 2, 3 })
+			{
+				expected.AddRange(Letter("Indo", k));
+				expected.Add("[hide] animAbjad[" + k + "]");
+			}
+			run.InOrder(expected.ToArray());
+			foreach (int k in new[] { 1, 2, 3 })
+				Assert.Single(run.Lines, "[show] animAbjad[" + k + "]");
+		}
+	}
+
+	[Fact]
 	public void InEnglishALetterSaysTheEnglishClipsWithBobbysEnglishCodes()
 	{
 		using (GameRun run = Run("GAbjad", "Eng"))
@@ -55,12 +78,61 @@
 		}
 	}
 
+	// The lines one letter's sequence logs, for k from 0 (a) to 25 (z): clips 3 + k and 29 + k,
+	// Bobby's letter and kata codes (with E in English), then the object and its sound.
+	static string[] Letter(string lang, int k)
+	{
+		string c = "[audio] AudioSourceComment: commentList" + lang + "[", e = lang == "Eng" ? "E" : "";
+		char l = (char)('a' + k);
+		return new[] { "[show] animAbjad[" + k + "]", c + (3 + k) + "]", "[anim] bobby: " + l + e, c + (29 + k) + "]",
+			"[anim] bobby: kata" + char.ToUpper(l) + e, "[show] animObjek" + lang + "[" + k + "]", "[audio] AudioSourceSFX: SFXList" + lang + "[" + k + "]" };
+	}
+
+	[Theory]
+	[InlineData("Indo", 1)]
+	[InlineData("Indo", 25)]
+	[InlineData("Eng", 0)]
+	[InlineData("Eng", 12)]
+	public void EachLetterSaysItsOwnClipsAndShowsItsOwnObject(string lang, int k)
+	{
+		using (GameRun run = Run("GAbjad", lang))
+		{
+			run.Do("wait 2", "click huruf" + k, "wait 12");
+			run.InOrder(Letter(lang, k));
+			// Only the tapped letter's object was shown.
+			Assert.Single(run.Lines, l => l.StartsWith("[show] animObjek"));
+		}
+	}
+
 	// The kinds of object counted, in order (SfxBenda[r] plays with objects of prefab anim<r>).
 	static int[] Kinds(GameRun run)
 	{
 		// Substring(32) skips the 32-character prefix up to the bracket, so "[audio]
 		// audioSfxBenda: SfxBenda[4]" yields 4.
 		return run.Lines.Where(l => l.StartsWith("[audio] audioSfxBenda: SfxBenda[")).Select(l => int.Parse(l.Substring(32).TrimEnd(']'))).ToArray();
+	}
+
+	// The lines one number round logs for n objects of kind r: intro clip 4 + n, one object and
+	// one clip from 5 upward per count, total clip 14 + n, then the name clip (40 + r for an
+	// English plural, 25 + r otherwise) and the object's sound.
+	static string[] Counting(string lang, int n, int r)
+	{
+		string c = "[audio] audioComment: commentList" + lang + "[", o = "[show] anim" + r + "(Clone)";
+		List<string> lines = new List<string> { "[anim] " + n + ": angka", "[audio] audioSfxAngka: SfxAngkaList[" + (n - 1) + "]", c + (4 + n) + "]" };
+		if (lang == "Indo")
+			lines.Add("[anim] Bobby: indo" + (4 + n));
+		for (int i = 0; i < n; i++)
+		{
+			lines.Add(o);
+			lines.Add(c + (5 + i) + "]");
+		}
+		bool plural = lang == "Eng" && n > 1;
+		lines.Add(c + (14 + n) + "]");
+		lines.Add(c + ((plural ? 40 : 25) + r) + "]");
+		if (plural)
+			lines.Add("[anim] Bobby: eng" + (40 + r));
+		lines.Add("[audio] audioSfxBenda: SfxBenda[" + r + "]");
+		return lines.ToArray();
 	}
 
 	[Fact]
@@ -73,6 +145,8 @@
 			PlayerPrefs.SetInt("UnlockPremium", 1);
 			run.Start("SubMenu").Do("wait 5", "click icon_1", "wait 1", "wait 2", "click 3", "wait 2.5", "click 7", "wait 12", "click 1", "wait 22", "click rupa2", "wait 2", "click UIBawah", "wait 3");
 			int[] r = Kinds(run);
+			// One kind per round taken: 3 and 1, and none for the 7 tapped while counting.
+			Assert.Equal(2, r.Length);
 			// o is the clone name of the first counted object's prefab, anim<r[0]>.
 			string c = "[audio] audioComment: commentListIndo[", o = "anim" + r[0] + "(Clone)";
 			// Counting uses clips from 5 upward, followed by clip 14 + n (17 for 3, 15 for 1),
@@ -89,6 +163,23 @@
 		}
 	}
 
+	[Theory]
+	[InlineData(2)]
+	[InlineData(4)]
+	[InlineData(5)]
+	public void EachNumberCountsExactlyThatManyObjects(int n)
+	{
+		using (GameRun run = Run("GBelajarAngka", "Indo"))
+		{
+			run.Do("wait 2", "click " + n, "wait 20");
+			int[] r = Kinds(run);
+			Assert.Single(r);
+			run.InOrder(Counting("Indo", n, r[0]));
+			// Exactly n objects of the drawn kind were shown.
+			Assert.Equal(n, run.Lines.Count(l => l == "[show] anim" + r[0] + "(Clone)"));
+		}
+	}
+
 	[Fact]
 	public void InEnglishTheObjectsNameIsPluralForMoreThanOne()
 	{
@@ -101,6 +192,21 @@
 			// stays at 25 + kind, as in Indo.
 			run.InOrder(c + "6]", c + "5]", c + "6]", c + "16]", c + (40 + r[0]) + "]", "[anim] Bobby: eng" + (40 + r[0]),
 				c + "5]", c + "5]", c + "15]", c + (25 + r[1]) + "]");
+		}
+	}
+
+	[Theory]
+	[InlineData(3)]
+	[InlineData(5)]
+	public void InEnglishEveryCountAboveOneUsesThePluralName(int n)
+	{
+		using (GameRun run = Run("GBelajarAngka", "Eng"))
+		{
+			run.Do("wait 2", "click " + n, "wait 20");
+			int[] r = Kinds(run);
+			Assert.Single(r);
+			// The plural name clip and Bobby's code are both 40 + kind, whatever n above one is.
+			run.InOrder(Counting("Eng", n, r[0]));
 		}
 	}
 
